A blank selection message currently produces a bare colon prompt. If MessageForAdding or MessageForRemoval is set to an empty or whitespace-only string, the options keep that string as a real message. Formatting it as a prompt then gives ": " instead of falling back to the default wording.

Wanted: a message that has no visible text is treated exactly like an unset one. It should format to no prompt at all, and the property should read back as null. Real messages such as "Select objects" must keep working as they do today.

NormalizeMessage is the one place in this class that turns a caller's message into prompt text. Its only guard is the null check. Every other input goes through PromptOptions.TrimTrailingCharacters and then gets ": " appended. For "Select objects" that gives "Select objects: ", which is what the doc comment promises and what I want to keep.

The weak spot is the input that is a string but carries no text. An empty string skips the null check. The trim cannot make it shorter, and the result is ": ". That prompt is only punctuation. It is worse than no message at all, because whoever consumes the normalized value probably treats any non-null string as "the caller supplied a message" and so never uses its own default wording.

Whitespace-only text is very likely the same case. I expect TrimTrailingCharacters to strip trailing blanks and probably a trailing colon. If so, "   " or ":" also trims down to nothing and comes out as ": ". I cannot rely on the exact set of characters that trim removes, so I want a check that does not depend on it.

The two message properties feed this problem. MessageForAdding and MessageForRemoval are plain setters that store whatever they get. A caller who clears a message by assigning "" rather than null ends up with a stored "" that looks set. Any code that decides between the caller's message and a default by testing for null probably takes the blank one.

The field comment says both messages default to null until a caller sets them. That invites the reading that null means "no message", and the blank string quietly breaks that reading. So the fix has to cover both the formatting helper and the stored values. Fixing only NormalizeMessage would still leave a property that reports a message when there is none.

For NormalizeMessage I want two checks. First, String.IsNullOrWhiteSpace on the raw input returns null before calling the trim at all; this is the part I can reason about without knowing the trim's rules. Second, if the trimmed result is null or empty, the method returns null as well. That covers inputs the trim reduces to nothing, such as a lone colon, if the trim does strip colons as I suspect. Only a non-empty trimmed string gets ": " appended.

For the setters I do not want to store the normalized text. Today a caller who assigns "Pick items" reads back "Pick items", and changing every getter result would be a much larger behaviour change than this bug calls for. Instead I add a small private helper. It returns null when NormalizeMessage would return null, and otherwise returns the value untouched. Both setters store the helper's result.

Going through NormalizeMessage keeps the rule in one place. A message counts as empty in the property exactly when it would format to no prompt. I prefer that over repeating an IsNullOrWhiteSpace test in each setter, which could drift from the formatting rule. The other option is to validate in the setters and throw ArgumentException for blank text. That would be inconsistent with every other setter in the class, none of which validate. It would also break callers that legitimately clear a message with "". Mapping blank to null matches what those callers mean.

Here is one example under the present lines. Assigning MessageForAdding = "" stores "", reads back as "", and NormalizeMessage("") returns ": ". Under the new lines the same assignment stores null and reads back as null, and NormalizeMessage("") returns null.

A second example: MessageForRemoval = "Remove objects" is stored and read back unchanged as "Remove objects" both before and after. NormalizeMessage returns the trimmed text plus ": ". Assuming the trim leaves that text alone, the result is "Remove objects: " in both versions.

The caller-visible changes are exactly these. Both message getters now return null after a blank or whitespace-only assignment, and possibly after a value the trim reduces to nothing. NormalizeMessage returns null for those inputs instead of ": ". Null stays null everywhere. No exceptions are added, and no other property, flag or the keyword handling changes.

The header comment says the other properties are plain setters with no validation. That stays true in spirit, since nothing is rejected, but it should now mention that blank messages are stored as null. The NormalizeMessage doc comment needs the blank case spelled out. The field comment needs a clause saying a blank message counts as unset. I also want the stray extra indentation on the old null check to go away when I rewrite that method.

Tests should pin down several things. NormalizeMessage(null), NormalizeMessage("") and NormalizeMessage("   ") all return null. NormalizeMessage("Select objects") still returns "Select objects: ". Setting either message property to "" or "  " reads back null. Setting it to "Select objects" reads back "Select objects" unchanged. A test with ":" would also be useful, but its expected value depends on what TrimTrailingCharacters strips, so I would first check that against the trim's own behaviour.

One edge remains. The setter helper calls NormalizeMessage, which calls into PromptOptions on every assignment that is not null or whitespace-only. That is cheap string work, and the setters are not on any hot path, so I am not concerned about it. It also means a null assignment still short-circuits to null without touching the trim, which keeps today's null behaviour exactly.

@@ -3,8 +3,9 @@
  * added or removed, and flags controlling duplicates, sub-selections, locked layers, non-current
  * space, paperspace viewports and single picks. Keywords come only from SetKeywords, which parses
  * keyword text with PromptParser. The other properties are plain setters with no validation and no
- * read-only check. NormalizeMessage is a static helper that formats a message as a prompt ending
- * in a colon.
+ * read-only check, except that a blank message is stored as null so it counts as unset.
+ * NormalizeMessage is a static helper that formats a message as a prompt ending in a colon, and
+ * yields null for a message with no visible text instead of a bare colon.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -18,18 +19,39 @@
   public sealed class PromptSelectionOptions
   {
     /// <summary>
-    /// A null message stays null. Otherwise the text passes through
-    /// PromptOptions.TrimTrailingCharacters and gets ": " appended. For example, if the trimmed
-    /// text is "Select objects", the result is "Select objects: ".
+    /// A null, empty or whitespace-only message yields null. Otherwise the text passes through
+    /// PromptOptions.TrimTrailingCharacters; if nothing is left after trimming the result is also
+    /// null, and otherwise ": " is appended. For example, if the trimmed text is "Select objects",
+    /// the result is "Select objects: ", while "" gives null rather than ": ".
     /// </summary>
     internal static String NormalizeMessage(String message)
     {
-       if (message == null)
+      if (String.IsNullOrWhiteSpace(message))
       {
         return null;
       }
 
-      return PromptOptions.TrimTrailingCharacters(message) + ": ";
+      String trimmed = PromptOptions.TrimTrailingCharacters(message);
+      if (String.IsNullOrEmpty(trimmed))
+      {
+        return null;
+      }
+
+      return trimmed + ": ";
+    }
+
+    /// <summary>
+    /// Returns null for a message that would not format to any prompt text, and the message
+    /// unchanged otherwise, so a blank message is stored the same way as an unset one.
+    /// </summary>
+    private static String KeepMeaningfulMessage(String message)
+    {
+      if (NormalizeMessage(message) == null)
+      {
+        return null;
+      }
+
+      return message;
     }
 
     internal PromptSelectionResult Select(SelectionFilter filter)
@@ -128,7 +150,7 @@
     }
 
     /// <summary>
-    /// Property MessageForAdding
+    /// Property MessageForAdding. A blank value is stored as null.
     /// </summary>
 
     public String MessageForAdding
@@ -139,12 +161,12 @@
       }
       set
       {
-        m_msgAdding = value;
-      }
-    }
-
-    /// <summary>
-    /// Property MessageForRemoval
+        m_msgAdding = KeepMeaningfulMessage(value);
+      }
+    }
+
+    /// <summary>
+    /// Property MessageForRemoval. A blank value is stored as null.
     /// </summary>
 
     public String MessageForRemoval
@@ -155,7 +177,7 @@
       }
       set
       {
-        m_msgRemoval = value;
+        m_msgRemoval = KeepMeaningfulMessage(value);
       }
     }
 
@@ -272,6 +294,7 @@
 
     /// <summary>
     /// Every flag defaults to false and both messages default to null until a caller sets them.
+    /// Setting a message to text that formats to no prompt leaves it null as well.
     /// </summary>
     private bool m_allowDuplicates;
     private bool m_allowSubSelections;
